The main status codes and the standard ordering enum sit side by side in the status class, but nothing links them. The enum's own comment says nothing reads it. Code holding only a status code, such as the shared ready-made instances whose Order is 0 or a status built from a code alone, cannot find where that code falls in the usual sequence without hand-copying the mapping. I want a lookup that takes a code and returns its standard order, plus a check for whether a code is one of the main ones. It must use the same exact, case-sensitive matching as the constants. Nothing that exists today should change.

RunStatus holds two parallel tables for the main statuses. KnownCodes gives each status a string constant such as "TPKUP" or "CPLT". KnownCodeOrders gives the same names numeric positions, from NotStarted at 100 up to Returning at 800 and then Completed at 1000. The enum's comment says plainly that nothing in the class reads these values, and that each instance's Order is set separately. The two tables share names but no code, so no way exists to go from a code string to its standard position.

That gap matters because Order drives real decisions elsewhere in the program. The run looks up a status region with MinStatusOrder <= status?.Order, and the docket view treats Order >= 1000 as the point where docket weight becomes required. Both read Order from whatever instance they hold. The three shared instances, Assigned, EnRoute and Arrived, set only Code, so their Order is 0. A caller holding one of them, or a status it built from a code, has only the string to go on. Today it must either hardcode the numbers again or cast the enum by matching member names by hand.

The change I want is a small, read-only lookup. A static method takes a code and returns the matching KnownCodeOrders value as an int?, with null when the code is not one of the nine main codes. A companion IsKnownCode answers the yes-or-no question. Both rest on one private dictionary keyed by the KnownCodes constants, so each pairing is written once and sits right beside the enum it mirrors.

I am choosing a dictionary over a switch, and over parsing enum names, for a specific reason. KnownCodes and KnownCodeOrders share member names, so Enum.TryParse on the constant's name looks tempting. But the input is the code value "TPKUP", not the name "OnRouteToPickup", so name parsing would need its own table anyway. A switch would work, but IsKnownCode would then repeat the same nine cases or call the lookup and test for null. The dictionary serves both methods. The default string comparer is ordinal and case-sensitive, which matches the promise in the KnownCodes comment that code matching is exact.

I am also deciding against filling in Order on the shared instances, or making Order fall back to the known value. EnRoute and Arrived feed the fake current-work repository, and their Order of 0 currently decides which status region they land in and keeps the docket check false. Changing that would change visible behaviour, which this task does not ask for. The comment on those instances also states that their Order is 0. I want the lookup to be opt-in and leave Order alone.

I am also not adding an instance property that wraps the lookup. RunStatus arrives as JSON from the runstatus endpoint and is probably serialized again in places I have not checked. A new get-only property could then appear in that output. Static methods cannot leak into any stored or sent shape, and a caller with an instance can still pass its Code.

Here is how some inputs behave. Today "TDOFF" has no lookup at all; the caller must know it means 500. With the new lines, KnownOrderFor("TDOFF") returns 500 and KnownOrderFor("CPLT") returns 1000, keeping the jump from Returning at 800. KnownOrderFor("tdoff") returns null, because matching is case-sensitive and lower case is not a known code. A sub-code such as "DELAY" or "BEHINDFONT" also returns null, and IsKnownCode returns false for it. Sub-codes belong to a separate table and have no place in the main sequence.

Null input needs care. Dictionary.TryGetValue and ContainsKey throw on a null key, and Code on a freshly deserialized status can easily be null. Both methods therefore check for null first, returning null and false respectively, so they never throw. Unknown strings follow the same path as sub-codes. Static field initialization order is not a concern, because the dictionary is built only from const strings and enum values and no earlier static field depends on it.

A few comments would become false or incomplete, so I will fix them. The enum's summary currently says nothing in the class reads its values, which will no longer hold. It should say the lookup reads them while each instance's Order is still set independently. The KnownCodes summary should point readers to the lookup, and the file's header comment should mention it in one sentence. It needs a using for System.Collections.Generic, since the file currently has none and the dictionary type lives there.

No existing member changes its signature or result. ForwardOnly still compares Code to Completed, ToString still returns Description, and QueueReasonSubCodes and the shared instances stay as they are. Callers filtering by JobTypeCode and LobId, or checking membership in QueueReasonSubCodes, see no change.

A test should pin down each of the nine main codes against its enum value, especially Completed at 1000 rather than 900. It should also check that lower-case and padded variants of a real code give null. It should cover that every entry in KnownSubCodes gives null and false, and that null input gives null and false without an exception. One more check should confirm that EnRoute.Order is still 0 while KnownOrderFor(EnRoute.Code) is 200, which shows the lookup leaves Order untouched.

@@ -3,15 +3,19 @@
  * compares against. KnownCodes lists the main status codes, and KnownCodeOrders pairs the same
  * names with numbers in steps of 100. KnownSubCodes lists sixteen sub-status codes, and
  * QueueReasonSubCodes groups nine of them. Three static instances give ready-made entries built
- * from codes alone.
+ * from codes alone. KnownOrderFor and IsKnownCode map a main status code to its KnownCodeOrders
+ * value without touching any instance's Order.
  */
+using System.Collections.Generic;
+
 namespace MireVel.Models.Bd2Api
 {
     public class RunStatus
     {
         /// <summary>
         /// Compare against these constants rather than retyping the strings; code matching is exact
-        /// and case-sensitive.
+        /// and case-sensitive. RunStatus.KnownOrderFor gives the standard KnownCodeOrders value of
+        /// each of them.
         /// </summary>
         public class KnownCodes
         {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Each value sits 100 apart except the jump from Returning at 800 to Completed at 1000.
-        /// Nothing in this class reads these values; each instance's Order is set separately.
+        /// KnownOrderFor reads these values to place a main code in the usual sequence; each
+        /// instance's Order is still set separately and is never filled in from here.
         /// </summary>
         public enum KnownCodeOrders
         {
@@ -70,6 +75,23 @@
             Returning = 800,
             Completed = 1000
         }
+
+        /// <summary>
+        /// Pairs each main status code with its standard order. The default comparer is ordinal, so
+        /// lookups are exact and case-sensitive like comparisons against KnownCodes.
+        /// </summary>
+        private static readonly Dictionary<string, KnownCodeOrders> KnownOrdersByCode = new Dictionary<string, KnownCodeOrders>
+        {
+            { KnownCodes.NotStarted, KnownCodeOrders.NotStarted },
+            { KnownCodes.OnRouteToPickup, KnownCodeOrders.OnRouteToPickup },
+            { KnownCodes.InQueueToPickUp, KnownCodeOrders.InQueueToPickUp },
+            { KnownCodes.PickingUp, KnownCodeOrders.PickingUp },
+            { KnownCodes.OnRouteToDropoff, KnownCodeOrders.OnRouteToDropoff },
+            { KnownCodes.InQueueToDropOff, KnownCodeOrders.InQueueToDropOff },
+            { KnownCodes.DroppingOff, KnownCodeOrders.DroppingOff },
+            { KnownCodes.Returning, KnownCodeOrders.Returning },
+            { KnownCodes.Completed, KnownCodeOrders.Completed }
+        };
 
         /// <summary>
         /// The states the fake current-work repository sets, as the codes above.
@@ -94,6 +116,28 @@
         public bool ForwardOnly { get { return Code == KnownCodes.Completed; } }
 
         /// <summary>
+        /// Returns the standard order of a main status code, such as 500 for OnRouteToDropoff, or
+        /// null when the code is null, a sub-code or not known. Matching is exact and case-sensitive.
+        /// </summary>
+        public static int? KnownOrderFor(string code)
+        {
+            if (code == null)
+                return null;
+
+            KnownCodeOrders order;
+            return KnownOrdersByCode.TryGetValue(code, out order) ? (int)order : (int?)null;
+        }
+
+        /// <summary>
+        /// True when the code is one of the main KnownCodes; false for null, sub-codes and anything
+        /// else.
+        /// </summary>
+        public static bool IsKnownCode(string code)
+        {
+            return code != null && KnownOrdersByCode.ContainsKey(code);
+        }
+
+        /// <summary>
         /// Returns Description, so a status shown as text displays its description rather than its
         /// code.
         /// </summary>
